Loading a hex file is slower and more wasteful than it needs to be. The same loading path runs at start-up, when a file is picked and on every reload. For each record, the parser copies out a new small string for every two-digit hex value and then converts it, and it repeats this for the data bytes in the second pass. The text box's line array is also split twice. A full-size image therefore creates tens of thousands of throwaway strings. Loading should parse each line in place. It must accept and reject exactly the same files, give the same error messages and produce the same memory image.

A call to loadFile that gets past the file checks reads the whole file into fileContentsText and then walks its lines twice. The first pass validates each record and finds maxAddress. The second pass copies the data records into mem. Nearly every number is read the same way: Convert.ToByte(s.Substring(i,2),16), or Convert.ToInt32(s.Substring(3, 4), 16) for the address. Each of those calls allocates a fresh string just to read two or four characters that are already in the line. The uppercase check allocates one more copy of the line through s.Substring(1), only to skip the colon.

Take a typical 43-character record such as a 16-byte data line at 0100. Today the first pass makes one 42-character copy for the digit check and 21 two-character substrings for the checksum. It makes three more for byteCount, recordType and address. The second pass then makes another substring for the record type, byteCount and address, plus 16 for the data bytes. That is roughly 44 short-lived strings for 16 bytes of payload. An 8 KB image has about 512 such records, so one load produces over twenty thousand garbage strings and as many calls into the general-purpose Convert parser. The same cost comes back on every reload, every file pick and at start-up when Form1_Load restores the saved file.

A second, smaller cost comes from the foreach loops over fileContentsText.Lines. A TextBox builds a new string array from its Text each time Lines is read. The property is read once per foreach, so the whole text is split twice per load. Reading it once into a local array and sharing that array between both passes keeps the comment's promise, that what is shown is exactly what gets parsed. It also halves that work.

The fix is to parse hex digits straight from the line by index. I want a tiny digit function that returns 0 to 15 for '0'–'9' and 'A'–'F', and -1 for anything else. I also want a byte reader that combines the two digits at a given position. The digit function must keep the current rule exactly: uppercase only, so a lowercase file is still rejected with the same "non-hex character(s)" message. The existing comment about lowercase stays true. The uppercase check becomes a plain for loop from index 1 over the line, with no copy. Because that check runs before anything else reads digits, every later call to the byte reader sees only valid uppercase digits. The same was true of the Convert calls it replaces, so the byte reader needs no error path of its own.

One alternative is to keep Convert.ToByte and only cache substrings. That removes nothing, since the substrings themselves are the cost. A second is to keep the parsed bytes of each record from the first pass and replay them in the second. That needs a new per-record structure and changes the shape of both passes. Re-reading a few characters by index in the second pass is already cheap once no allocation is involved, so I keep the two-pass structure as it is. That also keeps intact the comment saying the second pass trusts the first.

The address needs care. Convert.ToInt32 on four hex characters becomes two byte reads at positions 3 and 5, combined as high byte shifted left by 8 ORed with the low byte. For "0100" that gives (0x01 << 8) | 0x00 = 256, the same value Convert.ToInt32("0100", 16) gives. The largest case, "FFFF", gives 65535 either way. Both addresses are non-negative, so the sizing of mem and the maxAddress comparison behave as before.

The checksum loop keeps its bounds, i from 1 while i < s.Length-1, stepping by 2. For an odd-length line the last character is still left out, and the length check after it still reports the error. The reader looks at s[i] and s[i+1], and i+1 is at most s.Length-1, so it never goes past the end. For ":00000001FF" the pairs read are 00, 00, 00, 01 and FF. They sum to 0x100, which wraps to 0 in the byte, as it does now. byteCount comes from position 1 as 0 and recordType from position 7 as 1, so the line is treated as end of file, as before.

The order of checks and every MessageBox text stay the same. So does the early return that leaves memory untouched on a failed load, and so does the final rounding to a 128-byte boundary. For a file whose highest written byte is 271, mem is still (271+128)/128 = 3 blocks, or 384 bytes. Unwritten bytes stay zero. Callers such as the serial upload, which reads memory.Length and copies 128-byte slices, see the same array contents.

The helpers are static and private to the form, so nothing outside changes. memory, ciForm and the constructor keep their names and meaning. The button handlers and timer1_Tick are unaffected.

A test should load a known file and pin down the exact bytes and length of memory, for instance a 512-byte image with 0xCE at 0x181 and zeros beyond 0x182. It should show that a lowercase file, a bad checksum and a wrong length are still rejected with the existing messages, and that a failed reload keeps the previous image. A record at a high address such as F000 would also confirm that the combined address matches the old four-digit parse.

@@ -78,6 +78,22 @@
             }
         }
 
+        // Value of one hex digit, or -1 for anything else. Only uppercase letters count, matching
+        // the format check in loadFile.
+        static int hexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
+
+        // The byte written as two hex digits starting at position i of s, read in place without
+        // copying. The caller must already have checked that both characters are hex digits.
+        static byte hexByte(string s, int i)
+        {
+            return (byte)((hexDigit(s[i]) << 4) | hexDigit(s[i + 1]));
+        }
+
         private void loadFile()
         {
             uploadButton.Visible = false;
@@ -115,12 +131,15 @@
             // message.
             fileContentsText.Text = sr.ReadToEnd();
             sr.Close();
+            // Lines splits the whole text into a new array each time it is read, so it is read once
+            // here and both passes share the result.
+            string[] lines = fileContentsText.Lines;
 
             // Check for potential hex file errors: lines that are too short, don't start with a colon,
             // contain non-hex characters, bad checksum, not I8HEX, etc
             int lineNum=0;
             int maxAddress=0;
-            foreach (string s in fileContentsText.Lines)
+            foreach (string s in lines)
             {
                 lineNum++;
                 if (s.Length == 0) continue;
@@ -137,8 +156,9 @@
                     return;
                 }
                 // Only uppercase hex digits pass, so a file written in lowercase is rejected here.
-                foreach (char c in s.Substring(1))
-                    if (!(c >= '0' && c <= '9' || c >= 'A' && c <= 'F'))
+                // The line is indexed directly, so it is not copied just to skip the colon.
+                for (int i=1; i<s.Length; i++)
+                    if (hexDigit(s[i]) < 0)
                     {
                         MessageBox.Show("Line " + lineNum.ToString() + " of file contains non-hex character(s)", "Hex file format error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return;
@@ -149,20 +169,20 @@
                 // which wraps to 0. If the length is odd, the last character is left out here, and
                 // the length check below catches it.
                 for (int i=1; i<s.Length-1; i+=2)
-                    checksum += Convert.ToByte(s.Substring(i,2),16);
+                    checksum += hexByte(s, i);
                 if (checksum != 0)
                 {
                     MessageBox.Show("Line " + lineNum.ToString() + " of file has bad checksum", "Hex file format error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
-                int byteCount = Convert.ToByte(s.Substring(1,2),16);
+                int byteCount = hexByte(s, 1);
                 // For example, 16 data bytes need 2*16+11 = 43 characters.
                 if (s.Length != 2*byteCount+11)
                 {
                     MessageBox.Show("Line " + lineNum.ToString() + " of file is wrong length for byte count", "Hex file format error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
-                int recordType = Convert.ToByte(s.Substring(7,2),16);
+                int recordType = hexByte(s, 7);
                 // Only type 00 (data) and type 01 (end of file) are accepted.
                 if (recordType > 1)
                 {
@@ -171,7 +191,7 @@
                 }
                 if (recordType==0)
                 {
-                    int address = Convert.ToInt32(s.Substring(3, 4), 16);
+                    int address = (hexByte(s, 3) << 8) | hexByte(s, 5);
                     // maxAddress is the last byte written. A 16-byte record at 0x0100 makes it
                     // 0x010F.
                     if (address + byteCount - 1 > maxAddress)
@@ -185,15 +205,15 @@
             // blocks, or 384 bytes. A file with no data records still gets 128 bytes, and bytes
             // that no record writes stay zero. This second pass trusts the first pass and reads
             // only the data records.
-            foreach (string s in fileContentsText.Lines)
+            foreach (string s in lines)
             {
                 if (s.Length == 0) continue;
-                if (Convert.ToByte(s.Substring(7, 2), 16) == 0)
-                {
-                    int byteCount = Convert.ToByte(s.Substring(1, 2), 16);
-                    int address = Convert.ToInt32(s.Substring(3, 4), 16);
+                if (hexByte(s, 7) == 0)
+                {
+                    int byteCount = hexByte(s, 1);
+                    int address = (hexByte(s, 3) << 8) | hexByte(s, 5);
                     for (int i = 0; i < byteCount; i++)
-                        mem[address + i] = Convert.ToByte(s.Substring(9 + 2 * i, 2), 16);
+                        mem[address + i] = hexByte(s, 9 + 2 * i);
                 }
             }
             memory = mem;
